Dash patterns on a stroke-only paint can be given and read only as plain lengths, so a dash that looks right on a thin line turns stubby once the line gets thicker. Callers have to redo the multiplication themselves at every width change. We want to be able to set and read a dash pattern in multiples of the current stroke width, and to change the width while the pattern keeps its proportions. This must also work on a paint object freshly created over the same handle. Existing dash and width calls must behave exactly as they do now.

A dash pattern and a stroke width are two independent values in this class. SetStrokeDashPathEffect takes pairs of floats and an int phase, and its summary describes a straight flattening into consecutive floats with no reference to the width. SetStrokeWidth, for its part, ends in a native call that carries the width and nothing else. Neither side knows about the other, so any proportion between them exists only in the caller's arithmetic.

A concrete case shows the cost. With a width of 2 and a pattern of (6, 2), the dash is three widths long and the gap is one width. After SetStrokeWidth(4) the pattern handed over earlier is still (6, 2), which is now one and a half widths of dash and half a width of gap. To keep the look, the caller has to read the pattern, work out the ratio of new to old width, multiply, and send it again, in the right order.

The first design that comes to mind is a flag on the paint that says the dash is relative, with SetStrokeWidth consulting it. I reject that because of how these paints are made: EnObject returns a new EnStrokePaint over its handle, so a flag or a remembered pattern held in the managed object is lost as soon as somebody asks for the paint again. The only state that outlives the wrapper is what native code holds, namely the width and the plain lengths.

So I make the feature stateless. One method, SetStrokeDashInWidths, converts multiples to lengths using the width at the moment of the call. Its counterpart, GetStrokeDashInWidths, divides the stored lengths by the current width. A third, SetStrokeWidthScalingDash, reads the pattern in widths, sets the new width and writes the pattern back. Any wrapper over the same handle can then do the job, because everything is recomputed from values read through that handle.

With the earlier numbers, setting (3, 1) in widths with phase 0.5 at width 2 sends (6, 2) and phase 1. Moving to width 4 through the scaling method first reads back (3, 1) and 0.5, then sends (12, 4) and phase 2. The dash stays three widths long and the gap one. A plain SetStrokeWidth(4) still leaves (6, 2) where it is, which is what existing callers get and what some of them may want.

The phase needs a small rearrangement. GetStrokeDashPathEffect reads it as a float and truncates it to int in its return. That is harmless for a caller who wants the existing result, but a phase measured in widths is naturally fractional, and I do not want to lose precision before dividing. I therefore move the body of the native read into a private ReadStrokeDash that hands back the list and the raw float phase. The existing getter becomes a thin wrapper with the same cast, so its result type and truncation are unchanged.

On the way in, SetStrokeDashPathEffect only accepts an int phase, so the scaled value has to be made whole. I round rather than truncate, since 0.9999 produced by float multiplication should become 1 and not 0. MathF.Round sends exact halves to the even neighbour, so phase 0.5 at width 5 gives 2.5 and then 2. Repeated scaling can therefore drift a little in phase, while the interval floats only pick up ordinary float error. Widening the phase parameter would touch the override and probably the native signature, which is more than this feature warrants.

A width of zero is the awkward input. Dividing by it yields infinities, and multiplying by it collapses the whole pattern to zeros, from which the proportions can never be recovered. I use a single helper, DashUnit, that returns the width when it is greater than zero and 1 otherwise. Because all three methods go through it, they agree with each other: a pattern of (4, 2) at width 0 reads as (4, 2) in widths, and scaling to width 3 sends (12, 6). Going back down to 0 restores (4, 2). A NaN width also fails the comparison and falls back to 1.

An undashed line needs care as well. If the pattern read back holds no pairs, SetStrokeWidthScalingDash only sets the width and sends no dash call at all. How native code treats an empty pattern is something I would rather not depend on for a call that is about width. SetStrokeDashInWidths itself still forwards an empty sequence, just as the plain setter accepts one, so a caller can pass the same thing to either.

Order matters inside the scaling method. The pattern has to be read before the width changes, because the division uses whatever width is current, and it has to be written after, so that the multiplication picks up the new one. I also turn the scaled pairs into a list before passing them on, since the plain setter goes over its argument repeatedly and a lazy projection would redo the work each time.

I choose separate names over extra optional parameters on the existing methods. The existing ones are overrides, so their signatures have to match the base, and an overload differing only in optional arguments could quietly capture calls meant for the override. The new members sit on EnStrokePaint alone; code that holds the paint as EnPaint probably needs a cast or a later addition to the base type, and that can be decided separately. The opening comment and the plain setter's summary get a few words so a reader can tell which unit each member uses.

Tests should pin the round trip at width 2, the rescale from 2 to 4 with its phase, and the zero-width case in both directions. They should also check that plain SetStrokeWidth leaves the lengths alone, that GetStrokeDashPathEffect still returns a truncated int phase, and that scaling through a second paint over the same handle gives the same answer as through the first. Both the canvas and the object variants deserve a run, since each goes to its own native functions.

@@ -5,7 +5,9 @@
  * through four ref floats. Fill members and SetStrokeFillStyle are not overridden, so they keep
  * EnPaint's no-ops, and GetStrokeFillStyle returns the base StrokeStyle default without a native
  * call. Dash patterns cross the boundary as a flat float array in a pooled buffer, flattened on
- * set and paired again on get.
+ * set and paired again on get. The native side only ever holds plain lengths: the members that
+ * measure dashes in stroke widths convert on each call with the width read from the handle, and
+ * keep nothing in this object.
  */
 namespace Enchart2dSharp.Paints;
 
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// Same flattening as in EnStrokeFillPaint: each (on, off) pair becomes two consecutive floats
-    /// and len counts floats, not pairs.
+    /// and len counts floats, not pairs. Intervals and phase are plain lengths, sent as given
+    /// whatever the stroke width is; SetStrokeDashInWidths takes multiples of the width instead.
     /// </summary>
     public override void SetStrokeDashPathEffect(IEnumerable<(float, float)> interval, int phase = 0)
     {
@@ -60,12 +63,24 @@
     }
 
     /// <summary>
+    /// Returns the dash pattern in plain lengths.
+    /// </summary>
+    public override (IEnumerable<(float, float)>, int) GetStrokeDashPathEffect()
+    {
+        var result = ReadStrokeDash(out var phase);
+        // Phase is truncated to int on return.
+        return new(result , (int)phase);
+    }
+
+    /// <summary>
     /// The first call only asks for the length; the second fills the pooled buffer of that length.
-    /// </summary>
-    public override (IEnumerable<(float, float)>, int) GetStrokeDashPathEffect()
+    /// Phase is handed back as the float that native code reports.
+    /// </summary>
+    private List<(float, float)> ReadStrokeDash(out float phase)
     {
         var result = new List<(float, float)>();
-        int len = 0;float phase = 0;
+        int len = 0;
+        phase = 0;
         if(_canvas)
         {
             // With a null buffer the native function only writes the needed float count into len
@@ -89,8 +104,31 @@
             // Floats are paired in order, e.g. 5,3,2,1 with len 4 gives [(5,3),(2,1)].
             result.Add((buffer.Array[2 * i], buffer.Array[2 * i + 1]));
         }
-        // Phase is truncated to int on return.
-        return new(result , (int)phase);
+        return result;
+    }
+
+    /// <summary>
+    /// Sets the dash pattern in multiples of the current stroke width, e.g. [(3,1)] at width 2 is
+    /// sent as (6,2). A later SetStrokeWidth leaves those lengths alone; SetStrokeWidthScalingDash
+    /// takes the pattern along.
+    /// </summary>
+    public void SetStrokeDashInWidths(IEnumerable<(float, float)> interval, float phase = 0)
+    {
+        var unit = DashUnit();
+        // Made a list because SetStrokeDashPathEffect enumerates its argument many times.
+        var lengths = interval.Select(pair => (pair.Item1 * unit, pair.Item2 * unit)).ToList();
+        // The plain setter takes a whole phase, so the scaled one is rounded to the nearest int.
+        SetStrokeDashPathEffect(lengths, (int)MathF.Round(phase * unit));
+    }
+
+    /// <summary>
+    /// Returns the dash pattern and its phase in multiples of the current stroke width.
+    /// </summary>
+    public (IEnumerable<(float, float)>, float) GetStrokeDashInWidths()
+    {
+        var unit = DashUnit();
+        var lengths = ReadStrokeDash(out var phase);
+        return new(lengths.Select(pair => (pair.Item1 / unit, pair.Item2 / unit)).ToList(), phase / unit);
     }
 
     public override void SetStrokeAlpha(float alpha)
@@ -144,6 +182,22 @@
         Enchart2dApi.paint_set_stroke_width_object(_handle, width);
     }
 
+    /// <summary>
+    /// Sets the width and rescales the dash pattern with it, so dashes keep their proportions,
+    /// e.g. (6,2) at width 2 becomes (12,4) at width 4.
+    /// </summary>
+    public void SetStrokeWidthScalingDash(float width)
+    {
+        // Read before the width changes, because the pattern is measured against the current one.
+        var (interval, phase) = GetStrokeDashInWidths();
+        SetStrokeWidth(width);
+        // A line without dashes has nothing to rescale, so no dash call is made for it.
+        if(interval.Any())
+        {
+            SetStrokeDashInWidths(interval, phase);
+        }
+    }
+
     public override float GetStrokeWidth()
     {
         return _canvas ? Enchart2dApi.paint_get_stroke_width_drawing(_handle) : Enchart2dApi.paint_get_stroke_width_object(_handle);
@@ -180,4 +234,14 @@
     {
         return _canvas ? (StrokeJoin)Enchart2dApi.paint_get_stroke_join_drawing(_handle) : (StrokeJoin)Enchart2dApi.paint_get_stroke_join_object(_handle);
     }
+
+    /// <summary>
+    /// Length of one stroke width for dash conversion. A width that is not above zero counts as 1,
+    /// so a pattern is never multiplied away or divided by zero.
+    /// </summary>
+    private float DashUnit()
+    {
+        var width = GetStrokeWidth();
+        return width > 0 ? width : 1;
+    }
 }
